The Start Menu half of AppCatalog.Find repeats itself. The exact pass and the "contains" pass each call ArabicText.Normalize on every shortcut label. So when nothing matches exactly, every label is normalized twice. Both passes also repeat the same case-insensitive dedupe by label.

Tidy this so each shortcut label is normalized once and the dedupe rule exists in one place. That way the two passes cannot drift apart when one of them changes.

Results must not change:
- Built-ins still win.
- Exact matches still come back deduplicated.
- Loose matches are still capped at eight.
- Uninstallers are still dropped.

Today Find normalizes the spoken name, checks the built-in table, and then builds one list of Start Menu shortcuts. The list skips missing folders, recurses while ignoring inaccessible subfolders, and drops any label containing "uninstall". Two passes then run over that list. The exact pass compares ArabicText.Normalize(m.Label) with the normalized name. If it finds nothing, the contains pass runs the same Normalize call over every label again and checks Contains. Each pass then applies its own DistinctBy(m => m.Label, StringComparer.OrdinalIgnoreCase).

The problem is shape, not behaviour. The label key both passes compare against is derived twice. The "one result per label, first one wins" rule is also written twice. If someone changes how a label is keyed, for example by stripping a suffix before normalizing, they have to remember both passes. The same goes for the dedupe comparer. Missing one would make the exact and loose paths disagree about what counts as the same program.

I want to pair each shortcut with its normalized label as the list is built. A small private record holding the Match and its Key does this. Both passes then compare against the stored Key, and neither calls Normalize itself.

The enumeration pipeline moves into its own private method. Its explanatory comment about missing folders, inaccessible subfolders and uninstallers moves with it, so the comment still sits next to the code it describes. The dedupe becomes one static helper that takes the paired shortcuts, projects them back to Match and applies the DistinctBy. The comment about shortcuts sitting in both Start Menus moves onto that helper, because it is now the only place the rule lives.

I considered a plain tuple for the pair. The code already names its one record, Match, and a named record reads better in the two lambdas than Item1 and Item2.

I also considered normalizing the built-in names once up front. That would change when Normalize runs for the static table, and it is a different concern. The built-in loop stays exactly as it is, so built-ins still return before the Start Menu is touched.

Ordering and laziness need care. The shortcut list is still materialized with ToList before either pass runs, and the exact pass still materializes its result before the Count check. The helper's DistinctBy therefore sees matches in the same enumeration order as before, so the all-users folder still wins when the catalog comes from ForCurrentUser. In the loose pass, Take(8) still applies after the dedupe, so the cap still counts distinct labels.

The one observable difference is timing. Every surviving label is now normalized once during the scan, even when an exact hit would have made the second pass unnecessary. Before, the exact pass already normalized every label anyway, so the total work never goes up.

The empty-name case is unchanged. A name that normalizes to empty is still contained in every stored Key, so the loose pass still returns up to eight arbitrary shortcuts, as the existing comment warns.

Two examples, with a folder holding "برنامج الرواتب.lnk" and "برنامج الرواتب - تحديث.lnk":

- Find("الرواتب"). Today the exact pass normalizes both labels, finds no equal key, and the contains pass normalizes both again. It returns the two labels "برنامج الرواتب" and "برنامج الرواتب - تحديث". Under the new code both keys are computed once during the scan. The exact pass finds nothing, the contains pass matches both stored keys, and the same two matches come back.
- Find("برنامج الرواتب"). It hits the exact pass and returns the single match whose Target is that .lnk path, both before and after.
- "  الآلة   الحاسبة " still resolves to calc.exe through the built-in loop, which is not touched.

The existing catalog tests already pin these three cases. Every caller still calls new AppCatalog([...]) and Find(name) with the same signatures, because the new record and helpers are private.

A useful extra test puts the same shortcut name in two folders passed to the constructor. It should assert that Find returns one match whose Target is the path in the first folder. That pins the ordering guarantee the shared dedupe helper now carries for both passes.

@@ -39,6 +39,9 @@
 
     public sealed record Match(string Target, string Label);
 
+    /// <summary>A Start Menu shortcut paired with its label normalized once for comparison.</summary>
+    private sealed record Shortcut(Match Match, string Key);
+
     /// <summary>Best matches for a spoken app name: built-ins first, then Start Menu by label.</summary>
     public IReadOnlyList<Match> Find(string spokenName)
     {
@@ -56,31 +59,42 @@
             }
         }
 
-        // Folders that don't exist are skipped, and unreadable subfolders are passed over instead
-        // of throwing. Uninstaller shortcuts are dropped so they are never offered.
-        var shortcuts = startMenuFolders.Where(Directory.Exists)
+        var shortcuts = ScanStartMenu();
+
+        // Only an EXACT label is certain. A loose "contains" match can pick the wrong program,
+        // so anything fuzzier goes back to the user as a short list to choose from.
+        var exact = shortcuts.Where(s => s.Key == name).ToList();
+        if (exact.Count > 0)
+        {
+            return DistinctLabels(exact).ToList();
+        }
+
+        // A name that normalizes to empty is contained in every label, so this returns up to 8
+        // arbitrary shortcuts.
+        return DistinctLabels(shortcuts.Where(s => s.Key.Contains(name)))
+            .Take(8)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Every shortcut under the Start Menu folders, each label normalized once. Folders that don't
+    /// exist are skipped, and unreadable subfolders are passed over instead of throwing.
+    /// Uninstaller shortcuts are dropped so they are never offered.
+    /// </summary>
+    private List<Shortcut> ScanStartMenu() =>
+        startMenuFolders.Where(Directory.Exists)
             .SelectMany(f => Directory.EnumerateFiles(f, "*.lnk",
                 new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true }))
             .Select(p => new Match(p, Path.GetFileNameWithoutExtension(p)))
             .Where(m => !m.Label.Contains("uninstall", StringComparison.OrdinalIgnoreCase))
+            .Select(m => new Shortcut(m, ArabicText.Normalize(m.Label)))
             .ToList();
 
-        // Only an EXACT label is certain. A loose "contains" match can pick the wrong program,
-        // so anything fuzzier goes back to the user as a short list to choose from.
-        var exact = shortcuts.Where(m => ArabicText.Normalize(m.Label) == name).ToList();
-        if (exact.Count > 0)
-        {
-            // The same shortcut can sit in both Start Menus. DistinctBy keeps the first, which
-            // comes from the all-users folder when the catalog comes from ForCurrentUser.
-            return exact.DistinctBy(m => m.Label, StringComparer.OrdinalIgnoreCase).ToList();
-        }
-
-        // A name that normalizes to empty is contained in every label, so this returns up to 8
-        // arbitrary shortcuts.
-        return shortcuts
-            .Where(m => ArabicText.Normalize(m.Label).Contains(name))
-            .DistinctBy(m => m.Label, StringComparer.OrdinalIgnoreCase)
-            .Take(8)
-            .ToList();
-    }
+    /// <summary>
+    /// One match per label, ignoring case. The same shortcut can sit in both Start Menus.
+    /// DistinctBy keeps the first, which comes from the all-users folder when the catalog comes
+    /// from ForCurrentUser.
+    /// </summary>
+    private static IEnumerable<Match> DistinctLabels(IEnumerable<Shortcut> shortcuts) =>
+        shortcuts.Select(s => s.Match).DistinctBy(m => m.Label, StringComparer.OrdinalIgnoreCase);
 }
